Overlapping Facebook dialog requests of the same kind can hang. Each dialog kind (login, deep link, app request, feed) keeps only one completion source, so a second request started before the page replies replaces the first. The earlier caller's task then never completes. A duplicate or unexpected reply also lands on a source that is already finished, or on none at all.

Every caller waiting on a dialog should receive the page's next reply for that kind. A reply that arrives when nothing of that kind is waiting should be logged and ignored, not crash the receiver.

Today each dialog-style call follows the same three steps. It stores a new completion source in one public field per kind, calls a page function through Application.ExternalCall, and returns that source's task. The receiver object later completes whatever the field holds at that moment. The file's own header admits the consequence: starting a second request of the same kind replaces the source the next reply will complete. Nothing ever completes the replaced source, so whoever is awaiting the first task waits forever.

Take two InviteFriendsAsync calls, A and B, made before the page answers. The field holds B. A reply of {"request":"123"} has no error or cancel value, so FacebookAppRequestCallback completes B with FB_InviteFriendSuccess. A stays unfinished for good.

The same happens with two LoginFacebookAsync calls followed by the reply text "null". Deserialize gives no dictionary, every lookup comes back empty, and the result is FB_LoginFailed. Only the second task receives it.

The reverse case is also fragile. If the page sends a reply when the field is still null, because no request of that kind was ever started, the handler dereferences null. If it sends a second reply after the first, the handler calls SetResult again on a source that is already complete. What MyTaskCompletionSource does with a second SetResult is probably an exception, and in either case nothing useful happens.

I want every caller that is still waiting on a kind to receive the next reply for that kind. I keep, per kind, a list of sources that have been started but not yet answered. Each dialog method registers its new source in that list before calling the page. Each reply takes the whole list, clears it, and completes every source in it with the same result.

With this, the invite example completes both A and B with FB_InviteFriendSuccess. The login example completes both tasks with FB_LoginFailed. A reply that finds the list empty is logged through Logger.Log and dropped, where today it would throw or double-complete.

I considered the other fix the code suggests: complete the superseded source with a failure or cancel result when a new request of the same kind starts. That works for login, app request and feed, since FB_LoginFailed, FB_InviteFriendCanceled and FB_PostCanceled exist. Deep link has no failure event I can rely on, though, and FacebookDeepLinkCallback always reports FB_GetDeepLinkSuccess. Inventing a result for it would be wrong.

That approach also reports a failure for a dialog the user may still complete. The page's next reply answers the user's actual action, so sharing it among every waiter describes what happened. I also considered not calling the page again while a request is pending. That would change how often the page functions are invoked, which the page may rely on, so every call still reaches ExternalCall exactly as before.

The public fields loginTaskSource, deepLinkTaskSource, appRequestTaskSource and feedTaskSource stay, and each still holds the most recent source. The platform test waits until FacebookJavaScriptSdkHelper.Instance.loginTaskSource is non-null before sending "FacebookLoginCallback" with "null", and it depends on that field. Since that source is also in the pending list, the callback still completes it with FB_LoginFailed.

The pending lists are private. The receiver object reaches them through four public completion methods on the helper, one per kind, which sit beside the fields it already uses through Instance. A single private generic routine does the shared work: copy the list, clear it, then call SetResult on each copy.

The copy-then-clear order matters. If MyTaskCompletionSource runs continuations synchronously inside SetResult, a continuation might start a new request of the same kind. That new source must go into a fresh list and wait for the next reply, not be completed by the current one or change the list during iteration.

In the receiver, every SetResult on a helper field becomes a call to the matching completion method. The decision logic in each handler stays the same. FacebookAppRequestCallback still checks the raw text for "cancel" first. FacebookFeedCallback still treats an empty reply as canceled, and error still wins over the cancel key there.

FacebookLoginCallback still invokes mOnFacebookLogined before completing, and it does so for every successful reply even when no login is pending, as it does today. Only the completion step is skipped when nothing is waiting. For deep links, all waiting callers receive the same FacebookResult instance, which I note in the comment on its completion method.

Several comments become false and need mending. The header's sentence about replacement must describe the pending lists. Each field's "It is replaced on every call" note must say that earlier waiting sources still complete with the reply. The receiver class summary must stop requiring the matching request to be started before a reply, since an unmatched reply is now logged and dropped. The comment in LoginFacebookAsync about assigning before the page call must now speak of registering the source as pending.

Everything stays on Unity's main thread, where ExternalCall replies arrive through SendMessage, so the lists need no locking. This fits the existing code, which uses the fields without synchronisation.

A test should pin down several cases. Start LoginFacebookAsync twice, send one "null" login reply, and check that both tasks complete with FB_LoginFailed. Send a second "null" reply and check that nothing throws and neither task changes. Send a feed reply with no feed request started and check that nothing throws. Finally, an invite started after the first reply should wait for the next reply rather than inherit the earlier one.

@@ -5,8 +5,10 @@
  * task. The page's reply later arrives at a callback method of FacebookJavaScriptSdkHelperObject,
  * which reaches the pending source through the static Instance and completes it. Graph queries
  * (profile, friends, invitable friends) instead go through FacebookRestHelper.API and complete a
- * source local to the call. Because each dialog kind has a single shared field, starting a second
- * request of the same kind replaces the source the next reply will complete.
+ * source local to the call. Every dialog source that is still waiting is also kept in a pending
+ * list for its kind, and a reply completes all of them at once, so a second request of the same
+ * kind started before the reply shares that reply instead of leaving the first task unfinished. A
+ * reply that finds nothing pending is logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,67 @@
     }
 
     /// <summary>
-    /// Completed by FacebookLoginCallback. It is replaced on every LoginFacebookAsync call.
+    /// Dialog sources started but not yet answered, one list per kind. A reply completes every
+    /// source in the list for its kind with the same result.
+    /// </summary>
+    private readonly List<MyTaskCompletionSource<NetworkingEvent>> pendingLoginSources = new List<MyTaskCompletionSource<NetworkingEvent>>();
+    private readonly List<MyTaskCompletionSource<FacebookResult<string>>> pendingDeepLinkSources = new List<MyTaskCompletionSource<FacebookResult<string>>>();
+    private readonly List<MyTaskCompletionSource<NetworkingEvent>> pendingAppRequestSources = new List<MyTaskCompletionSource<NetworkingEvent>>();
+    private readonly List<MyTaskCompletionSource<NetworkingEvent>> pendingFeedSources = new List<MyTaskCompletionSource<NetworkingEvent>>();
+
+    /// <summary>
+    /// Called by FacebookLoginCallback with the outcome of the page's login reply.
+    /// </summary>
+    public void CompleteLogin(NetworkingEvent loginResult)
+    {
+        CompletePending(pendingLoginSources, loginResult, "login");
+    }
+
+    /// <summary>
+    /// Called by FacebookDeepLinkCallback. Every waiting caller receives the same result object.
+    /// </summary>
+    public void CompleteDeepLink(FacebookResult<string> deepLinkResult)
+    {
+        CompletePending(pendingDeepLinkSources, deepLinkResult, "deep link");
+    }
+
+    /// <summary>
+    /// Called by FacebookAppRequestCallback with the outcome of the page's app request reply.
+    /// </summary>
+    public void CompleteAppRequest(NetworkingEvent appRequestResult)
+    {
+        CompletePending(pendingAppRequestSources, appRequestResult, "app request");
+    }
+
+    /// <summary>
+    /// Called by FacebookFeedCallback with the outcome of the page's feed reply.
+    /// </summary>
+    public void CompleteFeed(NetworkingEvent feedResult)
+    {
+        CompletePending(pendingFeedSources, feedResult, "feed");
+    }
+
+    private static void CompletePending<T>(List<MyTaskCompletionSource<T>> pending, T result, string kind)
+    {
+        if (pending.Count == 0)
+        {
+            Logger.Log("Ignoring the page's " + kind + " reply because no " + kind + " request is pending");
+            return;
+        }
+
+        // Copied and cleared before completing, so a continuation that starts a new request of the
+        // same kind registers it for the next reply instead of this one.
+        var sources = new List<MyTaskCompletionSource<T>>(pending);
+        pending.Clear();
+        foreach (var source in sources)
+        {
+            source.SetResult(result);
+        }
+    }
+
+    /// <summary>
+    /// The source of the most recent LoginFacebookAsync call; it is replaced on every call. Earlier
+    /// sources still waiting stay pending and complete with the same reply from FacebookLoginCallback.
     /// </summary>
     public MyTaskCompletionSource<NetworkingEvent> loginTaskSource;
 
@@ -58,9 +120,10 @@
     /// </summary>
     public MyTask<NetworkingEvent> LoginFacebookAsync(string scope)
     {
-        // Assigned before the page is called, so the source already exists when the reply handler
-        // looks it up.
+        // Registered before the page is called, so the source is already pending when the reply
+        // handler runs.
         loginTaskSource = new MyTaskCompletionSource<NetworkingEvent>();
+        pendingLoginSources.Add(loginTaskSource);
         Application.ExternalCall("FBLogin");
         return loginTaskSource.Task;
     }
@@ -95,7 +158,9 @@
     }
 
     /// <summary>
-    /// Completed by FacebookDeepLinkCallback. It is replaced on every GetDeepLinkAsync call.
+    /// The source of the most recent GetDeepLinkAsync call; it is replaced on every call. Earlier
+    /// sources still waiting stay pending and complete with the same reply from
+    /// FacebookDeepLinkCallback.
     /// </summary>
     public MyTaskCompletionSource<FacebookResult<string>> deepLinkTaskSource;
 
@@ -103,6 +168,7 @@
     public MyTask<FacebookResult<string>> GetDeepLinkAsync()
     {
         deepLinkTaskSource = new MyTaskCompletionSource<FacebookResult<string>>();
+        pendingDeepLinkSources.Add(deepLinkTaskSource);
         Application.ExternalCall("FBGetDeepLink");
         return deepLinkTaskSource.Task;
     }
@@ -181,7 +247,9 @@
 
 
     /// <summary>
-    /// Completed by FacebookAppRequestCallback. It is replaced on every InviteFriendsAsync call.
+    /// The source of the most recent InviteFriendsAsync call; it is replaced on every call. Earlier
+    /// sources still waiting stay pending and complete with the same reply from
+    /// FacebookAppRequestCallback.
     /// </summary>
     public MyTaskCompletionSource<NetworkingEvent> appRequestTaskSource;
 
@@ -192,13 +260,15 @@
     public MyTask<NetworkingEvent> InviteFriendsAsync(string message, string[] to = null, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "")
     {
         appRequestTaskSource = new MyTaskCompletionSource<NetworkingEvent>();
+        pendingAppRequestSources.Add(appRequestTaskSource);
         Application.ExternalCall("FBAppRequest", message, to, filters);
         return appRequestTaskSource.Task;
     }
 
 
     /// <summary>
-    /// Completed by FacebookFeedCallback. It is replaced on every FeedAsync call.
+    /// The source of the most recent FeedAsync call; it is replaced on every call. Earlier sources
+    /// still waiting stay pending and complete with the same reply from FacebookFeedCallback.
     /// </summary>
     public MyTaskCompletionSource<NetworkingEvent> feedTaskSource;
     /// <summary>
@@ -218,6 +288,7 @@
                            Dictionary<string, string[]> properties = null)
     {
         feedTaskSource = new MyTaskCompletionSource<NetworkingEvent>();
+        pendingFeedSources.Add(feedTaskSource);
         Application.ExternalCall("FBFeed", toId, link, linkName, linkCaption, linkDescription, picture, reference);
         return feedTaskSource.Task;
     }
@@ -292,9 +363,9 @@
 }
 
 /// <summary>
-/// Receives the page's replies and completes the matching completion source on
-/// FacebookJavaScriptSdkHelper.Instance. A helper must have been constructed, and the matching
-/// request started, before any reply arrives, because each handler reads these fields directly.
+/// Receives the page's replies and completes every pending request of the matching kind on
+/// FacebookJavaScriptSdkHelper.Instance. A helper must have been constructed before any reply
+/// arrives. A reply for a kind with nothing pending is logged and dropped.
 /// </summary>
 public class FacebookJavaScriptSdkHelperObject : MonoBehaviour
 {
@@ -332,7 +403,7 @@
             }
         }
 
-        FacebookJavaScriptSdkHelper.Instance.loginTaskSource.SetResult(loginResult);
+        FacebookJavaScriptSdkHelper.Instance.CompleteLogin(loginResult);
     }
 
     /// <summary>
@@ -346,7 +417,7 @@
         // "cancel" anywhere, is treated as canceled without parsing.
         if (string.IsNullOrEmpty(result) || result.Contains("cancel"))
         {
-            FacebookJavaScriptSdkHelper.Instance.appRequestTaskSource.SetResult(NetworkingEvent.FB_InviteFriendCanceled);
+            FacebookJavaScriptSdkHelper.Instance.CompleteAppRequest(NetworkingEvent.FB_InviteFriendCanceled);
             return;
         }
         var resultData = Facebook.MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
@@ -356,15 +427,15 @@
 
         if (!string.IsNullOrEmpty(error))
         {
-            FacebookJavaScriptSdkHelper.Instance.appRequestTaskSource.SetResult(NetworkingEvent.FB_InviteFriendFailed);
+            FacebookJavaScriptSdkHelper.Instance.CompleteAppRequest(NetworkingEvent.FB_InviteFriendFailed);
         }
         else if (!string.IsNullOrEmpty(cancel))
         {
-            FacebookJavaScriptSdkHelper.Instance.appRequestTaskSource.SetResult(NetworkingEvent.FB_InviteFriendCanceled);
+            FacebookJavaScriptSdkHelper.Instance.CompleteAppRequest(NetworkingEvent.FB_InviteFriendCanceled);
         }
         else
         {
-            FacebookJavaScriptSdkHelper.Instance.appRequestTaskSource.SetResult(NetworkingEvent.FB_InviteFriendSuccess);
+            FacebookJavaScriptSdkHelper.Instance.CompleteAppRequest(NetworkingEvent.FB_InviteFriendSuccess);
         }
     }
 
@@ -377,7 +448,7 @@
         Logger.LogVerbose("The FacebookFeedCallback is called, result: " + (result ?? "null"));
         if (string.IsNullOrEmpty(result))
         {
-            FacebookJavaScriptSdkHelper.Instance.feedTaskSource.SetResult(NetworkingEvent.FB_PostCanceled);
+            FacebookJavaScriptSdkHelper.Instance.CompleteFeed(NetworkingEvent.FB_PostCanceled);
             return;
         }
         // Unlike the app-request handler, "cancel" in the raw text is not checked here. Only a
@@ -389,15 +460,15 @@
 
         if (!string.IsNullOrEmpty(error))
         {
-            FacebookJavaScriptSdkHelper.Instance.feedTaskSource.SetResult(NetworkingEvent.FB_PostFailed);
+            FacebookJavaScriptSdkHelper.Instance.CompleteFeed(NetworkingEvent.FB_PostFailed);
         }
         else if (!string.IsNullOrEmpty(cancel))
         {
-            FacebookJavaScriptSdkHelper.Instance.feedTaskSource.SetResult(NetworkingEvent.FB_PostCanceled);
+            FacebookJavaScriptSdkHelper.Instance.CompleteFeed(NetworkingEvent.FB_PostCanceled);
         }
         else
         {
-            FacebookJavaScriptSdkHelper.Instance.feedTaskSource.SetResult(NetworkingEvent.FB_PostSuccess);
+            FacebookJavaScriptSdkHelper.Instance.CompleteFeed(NetworkingEvent.FB_PostSuccess);
         }
     }
 
@@ -412,7 +483,7 @@
         deepLinkResult.NetworkingEvent = NetworkingEvent.FB_GetDeepLinkSuccess;
         deepLinkResult.Result = result;
 
-        FacebookJavaScriptSdkHelper.Instance.deepLinkTaskSource.SetResult(deepLinkResult);
+        FacebookJavaScriptSdkHelper.Instance.CompleteDeepLink(deepLinkResult);
     }
     /// <summary>
     /// Returns an empty string in three cases: dict is null, key is absent, or the value is not a
